Resetting the game state between tests does not really take it back to where the program started. Any static array comes back with the right length but every element zeroed. Any list or table comes back empty, even if it began with entries. Static fields declared read-only are skipped altogether, so a read-only list or table that one test fills is still full in the next. Tests that run after each other can therefore see different state from a fresh start. After a reset, every array, list and table should hold exactly what it held when the program started, read-only ones included, and the player should still be made anew.

Right now the snapshot records each public, non-literal, non-read-only static field of GlobalCtrl, SceneCtrl and Skill together with whatever object the field holds at that moment. Reset then uses very little of what was recorded. For an array it keeps only the element type and the length and builds a blank array. For any other non-null reference that is not a string it calls Activator.CreateInstance on the declared field type. Value types and strings are written back as they were. The effect is that every collection's starting contents are thrown away, which contradicts the promise that the state goes back to the program's start.

Take a field that starts out holding an array with elements 1, 2 and 3. After Reset it holds an array of length 3 whose elements are all 0. Take a list field that a static initializer fills with two entries. After Reset it is an empty list of the same declared type. Anything in the game that reads those defaults, such as a table of starting values, sees nothing, and a test run right after Reset behaves differently from a real first launch. The combat tests look things up by key in tables like GlobalCtrl.dicSkills, so they are exactly the kind of test that depends on the tables being right.

The second gap is the filter on IsInitOnly. A static readonly List or Dictionary can't be reassigned, so the snapshot leaves it out. Its contents are still mutable, though, and nothing ever clears them. Whatever one test adds stays there for every later test in the same process. For such a field the only honest reset is to empty the existing instance and refill it from the recorded contents.

My plan is to snapshot copies instead of live references, and to hand out fresh copies on every Reset. Today, aliasing the live objects in the snapshot does no harm, because Reset only looks at their type and length. Once Reset relies on their contents, a snapshot that points at the live list would be mutated by the game itself and would then restore the mutated state. So the copy has to be taken when the snapshot is made, and taken again on each Reset, so the game never holds the pristine copy directly.

I'll put one helper in charge of copying. Null, strings and boxed value types are immutable from the reset's point of view, so they pass through unchanged. Arrays are cloned, which keeps their length and elements. Any other reference gets a new instance of its runtime type, and a second helper then fills it when it is a list or a table. Anything that is neither, such as the player object, gets no filling, so it comes out as a fresh default instance. That keeps "the player made anew" as it behaves today. The fill helper works through the non-generic IList and IDictionary interfaces. List<T> and Dictionary<TKey, TValue> implement both, so one routine covers every generic instantiation without reflection over type arguments. That needs a using for System.Collections.

I also want the same fill helper to serve read-only fields, which must be refilled in place. For an array it copies the recorded elements over the existing ones. For a table it clears and then re-adds each entry. For a list it clears and then re-adds each item. Sharing this one routine between building a fresh copy and restoring a read-only field keeps the two paths from drifting apart.

In the snapshot I keep skipping literals. A read-only field is now recorded only if it holds an IList or an IDictionary, and since arrays implement IList that covers read-only arrays too. Read-only fields holding anything else are still skipped, as now, because they can't be reassigned and have no contents to restore. In Reset the branch depends on the field itself. A read-only field gets its current instance refilled from the recorded copy. Any other field gets assigned a fresh copy of the recorded value.

I considered keeping Activator.CreateInstance on the declared field type, but the runtime type of the recorded value is the better choice. It is what the game actually put there, and it is the type whose copy can be filled. When a field is declared as a base type or an interface, the declared type may not even be constructible. For the common case, where a field is declared List<X> and holds a List<X>, the two types are the same, so nothing changes for it. The same change quietly fixes one more corner: a field declared as object that holds a boxed number used to be replaced by a bare new object, and now it keeps its number.

Some edge cases. The copies are shallow: a list of mutable objects gets the same element objects back, so if a test mutates an element rather than the list, that change survives a reset. I accept this, because deep-copying arbitrary game objects through reflection would be far more fragile, and every container itself is restored. Collections that are neither lists nor tables, such as a HashSet or a Queue, get a fresh empty instance of their runtime type. That matches today's behaviour for them whenever they start empty, which is the usual case. A read-only array is restored with Array.Copy over its own length, and the recorded clone has exactly that length because read-only arrays can't be reassigned. Null values stay null, and a read-only null is skipped because it is neither a list nor a table.

The doc comments have to follow the code. The comment on the snapshot field should say it holds copies of the starting values. The comment on Reset should say that each list, table and array is made anew with its starting contents, that read-only ones are refilled in place, and that the player is made anew. The rest of Reset, which empties PlayerPrefs, seeds Random with 7 and resets Time.time and Time.timeScale, stays exactly as it is, and so do Start, Click, Opened, Frames, NPC and the properties.

Callers don't change. Start still calls Reset first, and the rule tests still call Reset directly and then run frames. The only difference they can notice is that collections come back with their starting contents rather than empty, which is what "back to the program's start" promised. Wherever a collection really started empty, the result is the same as before.

A test should pin this down in three steps. Record the contents of a static array or list field that starts non-empty, overwrite an element and append an entry, call Game.Reset, and check that the contents match the recording. Then add an entry to a read-only collection, call Reset, and check that the same instance is back to its starting count. Finally, check that two consecutive Game.Start calls place the player at the same position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -14,7 +15,8 @@
 	}
 
 	/// <summary>
-	/// The static fields of the game's global state as the program starts.
+	/// Copies of the static fields of the game's global state as the program starts, read-only
+	/// arrays, lists and tables included so their contents can be refilled.
 	/// </summary>
 	private static readonly Dictionary<FieldInfo, object> initial = Snapshot(typeof(GlobalCtrl), typeof(SceneCtrl), typeof(Skill));
 
@@ -25,9 +27,14 @@
 		{
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
 			{
-				if (!field.IsLiteral && !field.IsInitOnly)
+				if (field.IsLiteral)
 				{
-					values[field] = field.GetValue(null);
+					continue;
+				}
+				object value = field.GetValue(null);
+				if (!field.IsInitOnly || value is IList || value is IDictionary)
+				{
+					values[field] = Copy(value);
 				}
 			}
 		}
@@ -35,23 +42,68 @@
 	}
 
 	/// <summary>
-	/// Sets the global state back to the program's start (each list, table, array and the player
-	/// made anew), empties PlayerPrefs and seeds Random.
+	/// A copy of a field's value: strings and value types as they are, arrays cloned, lists and
+	/// tables made anew with the same contents, and any other object made anew.
+	/// </summary>
+	private static object Copy(object value)
+	{
+		if (value == null || value is string || value.GetType().IsValueType)
+		{
+			return value;
+		}
+		if (value is Array array)
+		{
+			return array.Clone();
+		}
+		object copy = Activator.CreateInstance(value.GetType());
+		Fill(copy, value);
+		return copy;
+	}
+
+	/// <summary>
+	/// Gives an array, list or table the contents of another of its kind; other objects stay as they are.
+	/// </summary>
+	private static void Fill(object target, object source)
+	{
+		if (target is Array array)
+		{
+			Array.Copy((Array)source, array, array.Length);
+		}
+		else if (target is IDictionary table)
+		{
+			table.Clear();
+			foreach (DictionaryEntry entry in (IDictionary)source)
+			{
+				table[entry.Key] = entry.Value;
+			}
+		}
+		else if (target is IList list)
+		{
+			list.Clear();
+			foreach (object item in (IList)source)
+			{
+				list.Add(item);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the global state back to the program's start (each list, table and array made anew with
+	/// the contents it began with, read-only ones refilled in place, and the player made anew),
+	/// empties PlayerPrefs and seeds Random.
 	/// </summary>
 	public static void Reset()
 	{
 		foreach (KeyValuePair<FieldInfo, object> pair in initial)
 		{
-			object value = pair.Value;
-			if (value is Array array)
+			if (pair.Key.IsInitOnly)
 			{
-				value = Array.CreateInstance(array.GetType().GetElementType(), array.Length);
+				Fill(pair.Key.GetValue(null), pair.Value);
 			}
-			else if (value != null && !(value is string) && !pair.Key.FieldType.IsValueType)
+			else
 			{
-				value = Activator.CreateInstance(pair.Key.FieldType);
+				pair.Key.SetValue(null, Copy(pair.Value));
 			}
-			pair.Key.SetValue(null, value);
 		}
 		PlayerPrefs.DeleteAll();
 		UnityEngine.Random.InitState(7);
